The play helpers can take one matching pair and can wait for the camera, but nothing drives a game further than that. A test that wants to reach the end of a board, or wants the game to be stuck, has to write its own loop around TakePair. That loop fails with a bare null dereference once no free pair is left, and it cannot spot a tap the game ignored. There is also no way to wait for a panel with a clear failure message. The helpers should be able to:

- list every free matching pair
- clear pairs up to a limit or to the end
- tell when the board is stuck
- wait for a condition or a panel with a readable timeout

Today the helpers stop at single moves. FreePair walks every ordered pair of free tiles and returns the first match, or null when there is none. TakePair calls FreePair and taps both tiles by index. Settle runs frames until the camera rests or 900 frames have passed. Game tests then assert on panels such as NGUIGameWin or NGUIAskShuffle, and on labels. Any test that wants to play a whole board has to repeat TakePair in a loop of its own, and it has to know when to stop.

Stopping is where the current code is weak. TakePair does not check the result of FreePair. On an empty or blocked board it indexes pair[0] on null and throws a NullReferenceException, which says nothing about the state of the game. A hand-written loop also cannot tell a removed pair from a tap the game swallowed. A pair that stays on the board is simply found again by FreePair on the next pass, so such a loop would tap the same two tiles forever.

Waiting has the same gap. Settle is tied to the camera and never fails on timeout; it just runs out its 900 frames and asserts that the engine logged no errors. When a test needs to wait for the win panel after the last pair, it has only fixed Host.Run calls and a Shown check afterwards. If the panel is late the test fails with "expected True", which points nowhere.

So I want a small set of helpers built on the ones already here. Until takes a condition, a text saying what is awaited, and a frame budget that defaults to 900 like Settle. It checks the condition before every frame, runs Host.Run(Host.Frame) while the condition is false, and fails with "Still waiting for …" once the budget is spent. Await wraps it for a panel name using Shown. I count frames rather than seconds because Settle already thinks in frames, and because adding up Host.Frame would tie the helper to the exact numeric type of that member. I do not turn Settle into a call to Until. Settle deliberately does not fail when the camera keeps moving, and making it strict could break tests that pass today.

For the board, Left counts Tiles(). Pairs lists every free matching pair once, taking the second tile only from the tiles after the first. That rests on equal being symmetric, which is probably true of a matching game but is worth keeping in mind. FreePair stays exactly as it is, with its ordered double loop, so the pair it returns and the null on an empty board do not change. GameTests relies on FreePair()[0] being a particular tile.

Clear is the centre of the change. It loops while fewer than the limit have been taken and FreePair still finds something. Each pass records Left, calls TakePair, runs 0.3 seconds of frames and asserts that the count dropped by exactly two. The assertion message carries both tile indices. Because FreePair is checked before each TakePair, Clear never reaches the null dereference. An empty board and a blocked board both end the loop cleanly and return the number of pairs taken.

Stuck is simply "tiles left and no free pair". Win calls Clear without a limit. It asserts the board is empty, with a message giving how many tiles are left and after how many pairs, then awaits NGUIGameWin. Since the random seed is fixed at 7 in Restart, a given table deals the same tiles each run. Whether greedy first-pair play clears it is then a fixed fact a test can rely on, and Win reports clearly when it does not.

An example: suppose four free tiles A1, A2, A3 and A4 all match each other and nothing else is free. FreePair returns A1 and A2, as now. Pairs returns six pairs: A1 with A2, A3 and A4, then A2 with A3 and A4, then A3 with A4. If three free tiles A, B and C are free and only A matches C, FreePair gives A and C, and Pairs gives just that one pair.

A second example: on a board where the last free pair has just been taken and ten blocked tiles remain, TakePair today throws a NullReferenceException. Under the new helpers, Clear returns the count it took and Stuck returns true. Win fails with "Stuck with 10 tiles left after" followed by the pair count.

The 0.3-second run after each pair mirrors what Press does after a button. I expect the game to have dropped the pair from MainScript.pieces, or destroyed its objects, by then. If removal is animated for longer, the Left check would fail with a clear message rather than hang, which is the right way for it to go wrong. Clear also asserts that Engine.Errors is empty at the end, as Settle and Until do, so an exception logged while tiles vanish is not lost.

Edge cases: Until with a condition that already holds runs no frame at all. It then only checks the error list, so calling Await on a panel that is already up costs nothing. Clear with a limit of zero takes nothing and returns zero. Clear on a board that asks for a shuffle stops as soon as FreePair is null and leaves the shuffle panel to the test. Reading pair[0].index after removal only touches a C# field of the component, which stays readable after its game object is gone.

The header comment names which helpers read MainScript.pieces. It needs to mention Pairs, Clear and Win there, and describe Until and Await as the failing waits. That way the note at the top of the file still matches what it offers.

Tests for this should pin down a few things. After Game on the fixed seed, Pairs is non-empty and contains FreePair's result. Clear(1) returns 1 and lowers Left by two. Clear on a fresh board either empties it or leaves Stuck true, never both. Win on a table known to clear ends with NGUIGameWin shown. Until with a condition that never holds fails and names what it waited for.

@@ -3,7 +3,9 @@
  * by button names and tile taps. Start sets the language and screen size, then calls Restart,
  * which clears static fields by reflection before Host.Start, so a second start on the same folder
  * begins again from empty static state. Game walks from Home to a board and waits in Settle, while
- * Tiles, FreePair and TakePair read MainScript.pieces. Parallel test runs are turned off for the
+ * Tiles, FreePair, Pairs and TakePair read MainScript.pieces, and Clear and Win take pairs one after
+ * another until a limit, an empty board or a stuck one. Until and Await run frames until a condition
+ * or a panel shows and fail with what they waited for. Parallel test runs are turned off for the
  * assembly, as every helper works on shared static state.
  */
 using System;
@@ -86,9 +88,27 @@
         Assert.Empty(Engine.Errors);
     }
 
+    /// <summary>Runs frames until the condition holds, at most the given number of frames.</summary>
+    public static void Until(Func<bool> condition, string what, int frames = 900)
+    {
+        // The condition is checked before each frame, so one that already holds runs no frame.
+        for (int i = 0; !condition(); i++)
+        {
+            Assert.True(i < frames, "Still waiting for " + what + " after " + frames + " frames");
+            Host.Run(Host.Frame);
+        }
+        Assert.Empty(Engine.Errors);
+    }
+
     public static TileScript[] Tiles()
     {
         return MainScript.pieces.Where(p => p != null).Select(p => p.GetComponent<TileScript>()).ToArray();
+    }
+
+    /// <summary>How many tiles are still on the board.</summary>
+    public static int Left()
+    {
+        return Tiles().Length;
     }
 
     /// <summary>Two free tiles that match.</summary>
@@ -103,6 +123,14 @@
         return null;
     }
 
+    /// <summary>Every pair of free tiles that match, each pair once.</summary>
+    public static TileScript[][] Pairs()
+    {
+        // The second tile is taken only from those after the first, so no pair comes twice.
+        TileScript[] free = Tiles().Where(t => t.isFree()).ToArray();
+        return free.SelectMany((a, i) => free.Skip(i + 1).Where(b => a.equal(b)).Select(b => new[] { a, b })).ToArray();
+    }
+
     /// <summary>Taps a free matching pair, which the game removes.</summary>
     public static TileScript[] TakePair()
     {
@@ -112,10 +140,49 @@
         return pair;
     }
 
+    /// <summary>Takes free matching pairs one after another, at most limit of them, and returns how many.</summary>
+    public static int Clear(int limit = int.MaxValue)
+    {
+        int taken = 0;
+        // Stops when the limit is met or no free pair is left, which is also so on an empty board.
+        while (taken < limit && FreePair() != null)
+        {
+            int before = Left();
+            TileScript[] pair = TakePair();
+            Host.Run(0.3f);
+            // A pair left on the board would be found again on the next pass and tapped forever.
+            Assert.True(Left() == before - 2, "Pair " + pair[0].index + " and " + pair[1].index + " was not removed");
+            taken++;
+        }
+        Assert.Empty(Engine.Errors);
+        return taken;
+    }
+
+    /// <summary>Whether tiles are left on the board but no two free ones match.</summary>
+    public static bool Stuck()
+    {
+        return Left() > 0 && FreePair() == null;
+    }
+
+    /// <summary>Clears the whole board, then waits for the win panel.</summary>
+    public static int Win()
+    {
+        int taken = Clear();
+        Assert.True(Left() == 0, "Stuck with " + Left() + " tiles left after " + taken + " pairs");
+        Await("NGUIGameWin");
+        return taken;
+    }
+
     public static bool Shown(string name)
     {
         GameObject go = Scenes.Watched.FirstOrDefault(w => w != null && w.name == name);
         return go != null && go.activeInHierarchy;
+    }
+
+    /// <summary>Runs frames until the panel of that name is shown.</summary>
+    public static void Await(string panel, int frames = 900)
+    {
+        Until(() => Shown(panel), panel + " shown", frames);
     }
 
     public static string Label(string name)
